When an Item subject is removed from a character, Magnitude limits how many instances are taken: each pass removes at most one. A Location target ignores that limit. Every pass walks the whole location and destroys every instance of the template, so "remove one sword from the room" empties the room of swords. It also removes entries from the location while still iterating over its inventory.

Locations should follow the same rule as characters: at most Magnitude matching instances are destroyed and taken out of each location. If fewer exist, all of them go and the effect still succeeds.

For an Item subject the effect runs one loop per target. On a Character target it runs Magnitude passes, and each pass looks for one instance of the template in the wardrobe, then the backpack, then the paperdoll. It destroys the first one it finds in the database and takes it out of that inventory part. On a Location target it also runs Magnitude passes, but each pass is a foreach over ((Location)target).Inventory that destroys and removes every instance whose Template is the subject item. So Magnitude only decides whether anything happens at all. Zero passes remove nothing, and one pass or more remove everything that matches.

There is a second weakness in the same loop. The foreach enumerates Inventory and calls Items.Remove on the same location inside the loop body. Inventory is probably built on Items. If so, removing an entry while the enumerator is live will most likely throw at the next MoveNext after the first removal. One instance would then be destroyed in the database and the exception would escape Execute. Either way the location branch does not behave like the character branch that sits right above it.

Take a location holding three instances of one template, with Magnitude 1. Today the single pass matches all three. In the best case all three are destroyed, and in the worse case the first is destroyed and the enumeration fails. With the new lines one instance is destroyed and removed and two stay. With Magnitude 2 and one instance, today's first pass removes it and the second pass finds nothing. With the new lines the first pass removes it, the second finds nothing, and the loop stops. The outcome is the same, and the effect still returns Success.

I want each pass to find at most one matching instance and only then remove it, outside any enumeration of the location. The simplest way is a small private helper that walks location.Inventory with the same foreach and the same ItemInstance cast as today's code. It returns the first instance whose Template equals the item, or null. The loop calls it once per pass. On null it breaks, because later passes cannot find anything either. Otherwise it destroys the instance in RootDB and removes it from Items in the same order as today. I keep the foreach style rather than reaching for a LINQ query over Inventory. The element type of Inventory is only known through that explicit cast, and the helper mirrors FindItemInstance, which the character branch already uses.

I considered pulling the whole location removal into the helper, find and destroy and remove together. Returning the instance is simpler and keeps the destruction visible in the branch next to the character code. It also keeps the existing comment about database destruction where it is. The ItemInstance subject branch has a similar loop over a location, but it removes one specific object and Magnitude plays no part there. This task is about counting, so I leave that branch alone.

Several comments change with the code. The comment above the location loop says each pass checks every instance, and that stops being true, so it gets a new text saying at most one instance per pass. The character comment that explains Magnitude gains a sentence saying locations follow the same rule below. The header describing the file's job gains a clause saying an Item subject takes at most Magnitude instances from each character or location target.

Edge cases are few. A Magnitude of zero or less still skips the loop entirely. Targets that are neither Character nor Location are still skipped. The return value stays Success. The order of destruction and removal within a pass is unchanged, and so is the matching rule, which compares instance.Template with the subject item by reference. Instances of other templates are never touched.

A test should place three instances of one template and one of another in a location. With Magnitude 1 it should check that exactly one instance of the subject template is gone from Items and destroyed, and the other template's instance remains. With Magnitude 5 it should check that all three go without an exception and the result is Success. A character target with the same setup should keep its current behaviour, one instance per pass.

@@ -3,8 +3,9 @@
  * by the subject's type or terminal type. Abilities and actions leave the targets' statistics.
  * Characters leave classes, cliques or colleges, or end the game. Emotions, phemes and familiars
  * go through their systems. Item instances are destroyed in the database and taken out of
- * inventories or locations. Any other subject maps its terminal type to a statistic key, then
- * removes bonuses, resets chance values or removes statistic entries.
+ * inventories or locations; an Item subject takes at most Magnitude matching instances from
+ * each character or location target. Any other subject maps its terminal type to a statistic
+ * key, then removes bonuses, resets chance values or removes statistic entries.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
 										// backpack, then paperdoll. Example: Magnitude 3 with two
 										// instances in the wardrobe and one in the backpack
 										// removes all three; a pass that finds nothing does
-										// nothing.
+										// nothing. Location targets below are limited the
+										// same way.
 										for (int i = 0; i < innerEffect.Magnitude; ++i)
 										{
 											ItemInstance instance = inventory.FindItemInstance(inventory.Wardrobe, (Item)subjectEntity) as ItemInstance;
@@ -202,19 +204,23 @@
 									}
 									else if (target is Location)
 									{
-										// Each pass checks every instance in the location's
-										// inventory against the subject item as its Template.
+										// Each pass removes at most one instance whose Template
+										// is the subject item. The instance is found first and
+										// removed afterwards, so the location is not changed
+										// while its inventory is being walked. Example:
+										// Magnitude 1 with three matching instances removes one.
 										for (int i = 0; i < innerEffect.Magnitude; ++i)
 										{
-											foreach (ItemInstance instance in ((Location)target).Inventory)
-											{
-												if (instance.Template == (Item)subjectEntity)
-												{
-													// Удаление инстанций сопровождается их удалением из базы данных
-													Repository.Game.RootDB.DestroyObject(instance);
-													((Location)target).Items.Remove(instance);
-												}
-											}
+											ItemInstance instance = FindLocationItemInstance((Location)target, (Item)subjectEntity);
+
+											if (instance == null)
+											{
+												break;
+											}
+
+											// Удаление инстанций сопровождается их удалением из базы данных
+											Repository.Game.RootDB.DestroyObject(instance);
+											((Location)target).Items.Remove(instance);
 										}
 									}
 								}
@@ -403,6 +409,23 @@
 													}
 													return SystemExecutionResult.DefaultFailure;
 												}
+        }
+
+        /// <summary>
+        /// Returns the first instance in the location's inventory whose Template is the given
+        /// item, or null when the location holds none.
+        /// </summary>
+        private ItemInstance FindLocationItemInstance(Location location, Item item)
+        {
+            foreach (ItemInstance instance in location.Inventory)
+            {
+                if (instance.Template == item)
+                {
+                    return instance;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
